A battle does not reliably hand the game back to the state it started from. The return relies on the same one-level record every other state change writes to, so any state change during a battle can leave the game in BATTLE after it ends. Encounters can also overlap: touching a second enemy, or a scripted fight arriving while a contact waits, starts two battles, and a waiting battle survives starting or loading a game. Battles should always return to their starting state, only one should be prepared at a time with scripted fights beating contacts, and a new or loaded game should drop any waiting one.

The battle flow here has two halves. BattleSetUp switches the camera and starts a coroutine, which waits for events, puts the party into EMPTY_STATE, moves the game to BATTLE and hands over to BattleManager. BattleFinishedCoroutine later calls ReturnGameState to undo the move. Both halves lean on things they do not own: the undo uses the general record of the previous state, and the setup assumes it is the only one in flight. Neither assumption is protected.

The record is the first problem. It is one level deep, and the comment beside its reset spells out the consequence: FIELD then BATTLE then a return gives FIELD with NONE stored, so a second call does nothing. That is fine when the battle is the only thing changing state. It fails as soon as something during the battle goes through ChangeGameState as well, because the slot holding FIELD is then needed for BATTLE.

Take a battle begun in FIELD. The record holds FIELD. Something in the battle moves to another state, so the record becomes BATTLE, and a return brings the game back to BATTLE with NONE stored. When the battle ends, BattleFinishedCoroutine asks for another return, finds NONE and does nothing. The game stays in BATTLE with no battle running. If the other state is never returned from, the end of the battle itself moves the game back into BATTLE, which is no better.

Turning the record into a stack is the obvious general fix, and I decide against it. ChangeGameState also carries plain moves, such as SceneManager going to WORLD, which nobody undoes, so a stack would grow with every such move. It would also alter the rule that a second return does nothing, which other callers may count on. The narrower answer is a separate record that belongs to the battle and that only the battle reads.

So battleReturnState holds the state in force when the battle begins, and LeaveBattleState goes back to it whatever has happened since. With the same sequence, battleReturnState is FIELD from the start, the inner change and return shuffle only beforeGameState, and the end of the battle lands on FIELD. It then sets beforeGameState to NONE, which is where ReturnGameState leaves things after an undisturbed battle, so the ordinary path ends exactly as it does now.

Entering needs two conditions. If a battle is already recorded, a scripted fight chained onto it must not replace the first record, or the second end would return to some state inside the battle. And BATTLE must never be recorded, since returning to it is the very fault I am removing. If nothing was recorded, because something else had already set BATTLE, leaving falls back to ReturnGameState and behaves as it does today.

The second problem is overlap. BattleSetUp starts a coroutine for every call whose group has members, with nothing to say that another is already waiting. Suppose enemy A is touched during an event and enemy B a moment later. Under the present lines both coroutines wait, both wake when the event ends, and StartEncount runs for A and, unless a group script holds one of them back, almost at once for B. Without any event it is tighter still: the first call can run straight through to StartEncount before the second call even arrives.

I therefore keep the request being prepared as an object on the manager, and let each coroutine compare itself with it after every wait. In the example B is turned away before the camera is touched, and only A starts. Where A has already gone through to BATTLE, battleRequest is null again, so a contact is also refused while the state is BATTLE. That second test matters, because the direct path is probably the usual one for field enemies.

Simply letting the first request win is not good enough for scripted fights. EventControl calls BattleSetUp without an encounter object, while EncountCollider passes the enemy's game object, so the two kinds can be told apart. If a contact is waiting for an event and that same event asks for its own battle, dropping the later request would lose a story fight. A scripted request therefore takes the place of a waiting contact. Between two scripted requests the first stays.

I also consider queueing the loser and fighting it afterwards. For contacts that seems wrong: the same enemy reported twice would be fought twice, and a second enemy may be gone by the time its turn comes. Scripted requests made once the state is BATTLE and nothing is waiting still go through as they do today, since chained fights may depend on that. I would rather not narrow that without checking how BattleManager treats them.

Comparing identities is preferable to holding a coroutine handle and stopping it. A Unity coroutine runs up to its first yield inside the start call, so a setup with nothing to wait for finishes before the handle could be stored, and the stored handle would then refer to work already done. With the request object, the assignment comes before the start, and the coroutine clears it itself just before StartEncount. A replaced coroutine notices at its next check and ends quietly.

The same check settles the last gap. InitliazeGame clears the encounter and battle flags for a new or loaded game, but a setup coroutine still waiting on an event knows nothing of it. Once that event is over, it goes on and starts the old encounter in the new game. Setting battleRequest to null there makes the waiting coroutine end at its next check. The recorded return state is cleared in the same place, so a battle abandoned by loading cannot lend its state to a later one.

Some limits remain. If an exception escapes during preparation, the request stays set and contacts are refused until a game is started or loaded, or until a scripted fight takes the place of a stuck contact; today the same failure already leaves a half-started battle, so I accept it. Dropping a request on load does not move the camera back from its battle mode, which the scene change probably takes care of but should be checked. EncountCollider gets no answer when its contact is refused, so it is worth confirming that the enemy can still be met later.

Tests should pin the state first: FIELD, battle, a change and return in the middle, end, and expect FIELD; then the plain sequence, expecting FIELD and a further ReturnGameState doing nothing. For requests, two contacts during one event should give one StartEncount with the first group, and a contact followed by a scripted fight should give one with the scripted group. A contact left waiting across LoadGame should give none. The signatures of BattleSetUp and BattleFinishedCoroutine stay as they are, so their callers need no change.

@@ -4,8 +4,9 @@
  * chains system initialization, waits for parameter loading, then starts a debug new game.
  * InitializeSystem brings the managers up in a fixed order and sets isSystemInitialized last.
  * NewGame and LoadGame reset per-game managers through InitliazeGame and both finish in StartGame,
- * which picks a floor and changes scene. Battles go through ChangeGameState and ReturnGameState,
- * which keep a one-level record of the previous state.
+ * which picks a floor and changes scene. ChangeGameState and ReturnGameState keep a one-level
+ * record of the previous state. Battles keep a record of their own, so state changes during a
+ * battle do not affect where it returns to, and only one requested battle is prepared at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,6 +113,40 @@
 
 		/// 直前の状態
 		private GAME_STATE beforeGameState;
+
+		/// <summary>
+		/// State to go back to when the running battle ends; NONE while no battle has recorded one.
+		/// </summary>
+		private GAME_STATE battleReturnState = GAME_STATE.NONE;
+
+		/// <summary>
+		/// Battle being prepared; null when none is waiting to be handed to BattleManager.
+		/// </summary>
+		private BattleRequest battleRequest;
+
+		/// <summary>
+		/// One accepted call to BattleSetUp, kept while its coroutine waits for events.
+		/// </summary>
+		private class BattleRequest
+		{
+			public readonly EnemyGroupParameter groupParam;
+			public readonly int playerDirection;
+			public readonly bool preemptiveAttack;
+			public readonly GameObject encountObject;
+			/// <summary>
+			/// True when an enemy on the field was touched, false when a script asked for the battle.
+			/// </summary>
+			public readonly bool isContact;
+
+			public BattleRequest(EnemyGroupParameter groupParam, int playerDirection, bool preemptiveAttack, GameObject encountObject)
+			{
+				this.groupParam = groupParam;
+				this.playerDirection = playerDirection;
+				this.preemptiveAttack = preemptiveAttack;
+				this.encountObject = encountObject;
+				this.isContact = encountObject != null;
+			}
+		}
 
 		/// プレイヤーのセーブを許可するかどうか
 		private bool enableSave;
@@ -310,6 +345,10 @@
 			// Clears encounter and battle flags so a new or loaded game does not inherit them.
 			fieldEvent.isEncounter = false;
 			fieldEvent.isBattle = false;
+			// A battle still being prepared belongs to the game being left; its coroutine ends at
+			// its next check.
+			battleRequest = null;
+			battleReturnState = GAME_STATE.NONE;
 
 			FieldEnemyManager.Initialize();
 			FieldNPCManager.Initialize();
@@ -476,6 +515,35 @@
 			// second call does nothing.
 			gm.beforeGameState = GAME_STATE.NONE;
 		}
+		/// <summary>
+		/// Moves to BATTLE and records the state to restore when the battle ends.
+		/// </summary>
+		private void EnterBattleState()
+		{
+			// A battle chained onto a running one keeps the first record, and BATTLE itself is
+			// never a state to go back to.
+			if (battleReturnState == GAME_STATE.NONE && nowGameState != GAME_STATE.BATTLE)
+				battleReturnState = nowGameState;
+			ChangeGameState(GAME_STATE.BATTLE);
+		}
+		/// <summary>
+		/// Restores the state recorded by EnterBattleState, whatever changed during the battle.
+		/// </summary>
+		private void LeaveBattleState()
+		{
+			GAME_STATE returnState = battleReturnState;
+			battleReturnState = GAME_STATE.NONE;
+
+			// Without a record of its own the battle falls back to the one-level record.
+			if (returnState == GAME_STATE.NONE)
+			{
+				ReturnGameState();
+				return;
+			}
+			ChangeGameState(returnState);
+			// As in ReturnGameState, nothing is left to return to.
+			beforeGameState = GAME_STATE.NONE;
+		}
 		///=============================フィールドイベント処理==================================
 		/// <summary>
 		/// バトルのセットアップをする
@@ -486,15 +554,37 @@
 		{
 			// A group with no members starts nothing and leaves the camera alone.
 			if (groupParam.partyMembers.IsNullOrEmpty()) return;
+			GameManager gm = SingletonMonoBehaviour<GameManager>.Instance;
+			BattleRequest request = new BattleRequest(groupParam, playerDirection, preemptiveAttack, encountObject);
+			if (!gm.CanAcceptBattle(request)) return;
+			// Set before the coroutine starts, because it may run to its end within StartIE.
+			gm.battleRequest = request;
 			MainCameraControl.ChangeCameraState(MainCameraControl.MODE.BATTLE);
-			StartIE(BattleSetUpCoroutine(groupParam, playerDirection, preemptiveAttack, encountObject));
-		}
-
-		private static IEnumerator BattleSetUpCoroutine(EnemyGroupParameter groupParam, int playerDirection, bool preemptiveAttack, GameObject encountObject)
-		{
+			StartIE(BattleSetUpCoroutine(request));
+		}
+
+		/// <summary>
+		/// Decides whether a battle may be prepared now. A contact needs a free field, while a
+		/// scripted battle also takes the place of a contact that is still waiting.
+		/// </summary>
+		private bool CanAcceptBattle(BattleRequest request)
+		{
+			if (request.isContact)
+				return battleRequest == null && nowGameState != GAME_STATE.BATTLE;
+			return battleRequest == null || battleRequest.isContact;
+		}
+
+		private static IEnumerator BattleSetUpCoroutine(BattleRequest request)
+		{
+			GameManager gm = SingletonMonoBehaviour<GameManager>.Instance;
+			EnemyGroupParameter groupParam = request.groupParam;
+
 			// Waits for any running event before touching the party.
 			while (EventManager.IsEvent)
 				yield return 0;
+			// Replaced by a scripted battle, or dropped by a new or loaded game.
+			if (gm.battleRequest != request)
+				yield break;
 			FieldPartyManager.PartyStateChange(PartyState.EMPTY_STATE);
 			
 			// A group script of "-1" or empty means no pre-battle event.
@@ -507,14 +597,17 @@
 			while (EventManager.IsEvent)
 				yield return 0;
 			
+			if (gm.battleRequest != request)
+				yield break;
 			// Entering BATTLE here records the prior state for BattleFinishedCoroutine to restore.
-			GameManager.ChangeGameState(GAME_STATE.BATTLE);
-			BattleManager.StartEncount(groupParam, playerDirection, preemptiveAttack, encountObject);
+			gm.EnterBattleState();
+			gm.battleRequest = null;
+			BattleManager.StartEncount(groupParam, request.playerDirection, request.preemptiveAttack, request.encountObject);
 		}
 		public static IEnumerator BattleFinishedCoroutine(EnemyGroupParameter groupParam, bool gameover)
 		{
 			// Restores the state recorded when the battle began.
-			GameManager.ReturnGameState();
+			self.LeaveBattleState();
 			
 			if (gameover)
 			{
